Picking a tower or wall is only possible by clicking its button in the build panel. During a busy wave that means moving the pointer to the corner and back for every placement. There is also no clean way to drop a pick: any left-button hold clears it, but over the map that same click probably also tries to place. Players should be able to pick the unlocked towers and walls with the number keys and drop a pick on purpose. Each button's tooltip should show its key, and items the level has not unlocked must stay unreachable.

After Start sets Normal_Selection, the HUD changes its state in only two ways. Each build button in OnGUI calls ChangeState with its own state when `GUI.Button` returns true. LateUpdate calls ChangeState(GuiState.Normal_Selection) whenever `Input.GetMouseButton(0)` is held. The component has no Update method and reads no keys at all. The panel is the only way in, and a left-button hold is the only way out.

The exit path is the weaker of the two. The LateUpdate comment says that scripts reading the state in Update still see the pick during the press frame. So a left click over the map that is meant to cancel probably reaches the placement code first and builds or tries to build. A player who picked the wrong wall has no way to back out without risking a placement. That is the gap I want to close, together with faster picking.

For picking, the natural mapping follows the panel layout. The tower row holds tower1, tower2 and tower3 from left to right, and the wall row holds wall1, wall2 and wall3 the same way. I map the number keys 1 to 3 to Tower1_Selection through Tower3_Selection and 4 to 6 to Wall1_Selection through Wall3_Selection. This matches the index order that GetCurrentTowerStateIndex and GetCurrentWallStateIndex already return, so TowerMarker and WallMarker, which read those indices, work unchanged.

The hotkeys must respect the level type exactly as the buttons do. OnGUI draws tower1 and wall1 only when `lvlType >= LevelScript.LevelType.Beginner_Type`, tower2 and wall2 at Intermediate_Type and above, and tower3 and wall3 at Hard_Type and above. A key must not pick an item whose button is hidden. Otherwise a beginner level could select the laser gun, and EnoughFundsToBuyTower would go on to read `towers[2]`, which that level may not even set up. I put this check in a small private helper that switches on the requested state and compares the level type with the same thresholds. It reads the level type through the same `GameObject.Find("level").GetComponent("LevelScript")` call and GetLevelType that OnGUI already uses. I do not cache the LevelScript, because the rest of the file looks it up each time and this is not the place to change that.

A second private helper handles one key press. If the item is locked, it does nothing. If the item is already the current pick, it calls ChangeState(GuiState.Normal_Selection), so pressing the same key again drops the pick. Otherwise it calls ChangeState with the new pick. Because everything goes through ChangeState, the early return on an unchanged state still guarantees one notification per real change. The matching OnHUDState_* message goes out just as it does for a click, and Normal_Selection restores `Screen.showCursor`.

The new Update returns early when `GameData.Pause` is set. OnGUI already returns on pause and draws neither the panel nor the placement cursor. Picking something invisible while paused would leave the system cursor visible and the pick silently armed. I use `Input.GetKeyDown` so that holding a key does not flip the toggle every frame, and I chain the six checks with else-if so that only one pick applies per frame.

Now the deliberate drop. The cleanest gesture that cannot collide with placement is the right button. I extend the LateUpdate condition to `Input.GetMouseButton(0) || Input.GetMouseButtonDown(1)`. I use the Down form for the right button because a single press is enough. The existing left-hold behaviour stays exactly as it is. The placement scripts probably react only to the left button, so a right click over the map drops the pick without building. I update the LateUpdate comment so it names both triggers and says why the right one exists.

I also considered Escape as the cancel key. The pause menu is probably opened elsewhere in the game, and I cannot rule out Escape being bound to it. A key that both pauses and cancels would be confusing, so I leave Escape alone. Re-pressing the same number already gives a keyboard-only way out.

There is a timing point to check. Unity runs Update before LateUpdate, so a hotkey pick made in Update still passes through LateUpdate in the same frame. If the left button happens to be held at that moment, the pick is dropped at once. That is consistent with the documented rule that any left hold drops the pick, so I keep it rather than adding an exception. In the normal case no button is held, and the pick survives and is drawn by UpdateCursor from the next OnGUI.

Players also need to learn the keys. Each build button's tooltip gets an extra last line, "Key 1" through "Key 6". The tower tooltips are five lines in a 60-high box, about 12 per line, so they grow to 72. The wall tooltips are two lines in a 30-high box, 15 per line, so they grow to 45. The widths stay as they are, since "Key n" is shorter than every name line. The overflow logic that shifts a box up inside the panel is untouched and still applies.

Here is how the taller boxes fit with margin 10. The tower row's bottom edge sits at 10+40+10+40 = 100, leaving 210-100 = 110 below. A 72-high box therefore still opens at y 100 without shifting. The wall row's bottom edge is at 150, leaving 60, so a 45-high box opens at 150 as the 30-high one did. The money, score, exit, pause and speed tooltips do not change.

Take an Intermediate_Type level with the state at Normal_Selection. Today, pressing 2 does nothing and GetCurrentTowerStateIndex stays -1. With the change, pressing 2 moves the state to Tower2_Selection, sends OnHUDState_Tower2 and makes GetCurrentTowerStateIndex return 1. Pressing 2 again goes back to Normal_Selection and sends OnHUDState_Normal. Pressing 3 or 6 on that level changes nothing, because Hard_Type is required, just as those buttons are not drawn. From Wall1_Selection a right click gives Normal_Selection, where today only a left hold would.

Callers keep what they have. GetCurrentState, the two index getters, the marker visibility checks and the public GuiState enum used by TowerScript are untouched. The existing tests asserting Normal_Selection, index 1 and wall markers still hold for the same inputs.

Tests should pin down several cases: each key on each level type, including a locked key that leaves the state as it was; the same-key toggle back to Normal_Selection; a right-button press dropping any pick; and keys being ignored while GameData.Pause is set. They should also check that a second press of a different key moves straight from one pick to another without passing through Normal_Selection.

@@ -89,13 +89,93 @@
 	}
 	
 	/// <summary>
-	/// Any left-button hold drops the current pick. This runs after every Update, so scripts
-	/// reading the state in Update still see the pick during the press frame. A HUD button fires on
-	/// release, when the button is no longer held, so its new pick survives.
+	/// Number keys pick a build item without a click on the panel: 1 to 3 for the towers and 4 to 6
+	/// for the walls, left to right as their buttons sit. The key of the current pick drops it
+	/// again. Keys of items the level type does not unlock do nothing, as their buttons are not
+	/// drawn.
+	/// </summary>
+	void Update()
+	{
+		// While paused the panel is hidden, so the keys are ignored too.
+		if(GameData.Pause)
+			return;
+		
+		if(Input.GetKeyDown(KeyCode.Alpha1))
+		{
+			PickWithKey(GuiState.Tower1_Selection);
+		}
+		else if(Input.GetKeyDown(KeyCode.Alpha2))
+		{
+			PickWithKey(GuiState.Tower2_Selection);
+		}
+		else if(Input.GetKeyDown(KeyCode.Alpha3))
+		{
+			PickWithKey(GuiState.Tower3_Selection);
+		}
+		else if(Input.GetKeyDown(KeyCode.Alpha4))
+		{
+			PickWithKey(GuiState.Wall1_Selection);
+		}
+		else if(Input.GetKeyDown(KeyCode.Alpha5))
+		{
+			PickWithKey(GuiState.Wall2_Selection);
+		}
+		else if(Input.GetKeyDown(KeyCode.Alpha6))
+		{
+			PickWithKey(GuiState.Wall3_Selection);
+		}
+	}
+	
+	/// <summary>
+	/// Picks the item, or drops it if it is already the current pick. Locked items are ignored.
+	/// </summary>
+	private void PickWithKey(GuiState pick)
+	{
+		if(!IsPickUnlocked(pick))
+			return;
+		
+		if(state == pick)
+			ChangeState(GuiState.Normal_Selection);
+		else
+			ChangeState(pick);
+	}
+	
+	/// <summary>
+	/// Uses the same level type thresholds as the build buttons in OnGUI.
+	/// </summary>
+	private bool IsPickUnlocked(GuiState pick)
+	{
+		LevelScript.LevelType lvlType = ((LevelScript)GameObject.Find("level").GetComponent("LevelScript")).GetLevelType();
+		switch(pick)
+		{
+		case GuiState.Tower1_Selection:
+		case GuiState.Wall1_Selection:
+		{
+			return lvlType >= LevelScript.LevelType.Beginner_Type;
+		}
+		case GuiState.Tower2_Selection:
+		case GuiState.Wall2_Selection:
+		{
+			return lvlType >= LevelScript.LevelType.Intermediate_Type;
+		}
+		case GuiState.Tower3_Selection:
+		case GuiState.Wall3_Selection:
+		{
+			return lvlType >= LevelScript.LevelType.Hard_Type;
+		}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Any left-button hold or right-button press drops the current pick. This runs after every
+	/// Update, so scripts reading the state in Update still see the pick during the press frame. A
+	/// HUD button fires on release, when the button is no longer held, so its new pick survives.
+	/// The right button gives a way to drop a pick over the map without a left click there.
 	/// </summary>
 	void LateUpdate()
 	{
-		if(Input.GetMouseButton(0))
+		if(Input.GetMouseButton(0) || Input.GetMouseButtonDown(1))
 		{
 			ChangeState(GuiState.Normal_Selection);
 		}
@@ -281,7 +361,7 @@
 			// WallCost[2] is the third wall. Its index must match GetCurrentWallStateIndex.
 			string wall3Cost = LevelScript.GetMoneyManager(GameObject.Find("level")).WallCost[2].ToString();
 			Rect wall3BoundsRect = new Rect(3*margin + 2*buttonWidth, margin + labelHeight + margin + buttonHeight + margin, buttonWidth, buttonHeight);
-			string wall3Tooltip = "STONE WALL\nCost " + wall3Cost;
+			string wall3Tooltip = "STONE WALL\nCost " + wall3Cost + "\nKey 6";
 			bool wall3Pressed = GUI.Button(wall3BoundsRect, new GUIContent(wall3, wall3Tooltip));
 			GUI.DrawTexture(wall3BoundsRect, wall3, ScaleMode.StretchToFill);
 			if(GUI.tooltip != string.Empty)
@@ -289,7 +369,7 @@
 				showTooltip = true;
 				tooltip = GUI.tooltip;
 				
-				float HeightTooltip = 30.0f;
+				float HeightTooltip = 45.0f;
 				float WidthTooltip = 75.0f;
 				
 				float renderSpaceWidth = HudWidth - wall3BoundsRect.x;
@@ -310,7 +390,7 @@
 		{
 			string wall2Cost = LevelScript.GetMoneyManager(GameObject.Find("level")).WallCost[1].ToString();
 			Rect wall2BoundsRect = new Rect(2*margin + buttonWidth, margin + labelHeight + margin + buttonHeight + margin, buttonWidth, buttonHeight);
-			string wall2Tooltip = "BRICK WALL\nCost " + wall2Cost;
+			string wall2Tooltip = "BRICK WALL\nCost " + wall2Cost + "\nKey 5";
 			bool wall2Pressed = GUI.Button(wall2BoundsRect, new GUIContent(wall2, wall2Tooltip));
 			GUI.DrawTexture(wall2BoundsRect, wall2, ScaleMode.StretchToFill);
 			if(GUI.tooltip != string.Empty)
@@ -318,7 +398,7 @@
 				showTooltip = true;
 				tooltip = GUI.tooltip;
 				
-				float HeightTooltip = 30.0f;
+				float HeightTooltip = 45.0f;
 				float WidthTooltip = 80.0f;
 				
 				float renderSpaceWidth = HudWidth - wall2BoundsRect.x;
@@ -339,7 +419,7 @@
 		{
 			string wall1Cost = LevelScript.GetMoneyManager(GameObject.Find("level")).WallCost[0].ToString();
 			Rect wall1BoundsRect = new Rect(margin, margin + labelHeight + margin + buttonHeight + margin, buttonWidth, buttonHeight);
-			string wall1Tooltip = "BARBED WIRE\nCost " + wall1Cost;
+			string wall1Tooltip = "BARBED WIRE\nCost " + wall1Cost + "\nKey 4";
 			bool wall1Pressed = GUI.Button(wall1BoundsRect, new GUIContent(wall1, wall1Tooltip));
 			GUI.DrawTexture(wall1BoundsRect, wall1, ScaleMode.StretchToFill);
 			if(GUI.tooltip != string.Empty)
@@ -347,7 +427,7 @@
 				showTooltip = true;
 				tooltip = GUI.tooltip;
 				
-				float HeightTooltip = 30.0f;
+				float HeightTooltip = 45.0f;
 				float WidthTooltip = 90.0f;
 				
 				float renderSpaceWidth = HudWidth - wall1BoundsRect.x;
@@ -382,7 +462,7 @@
 			// truncated. E.g. loadingTime 0.5 and damage 10 give Fire Rate 120 and Damage 1200.
 			float fireRate = 60f/loadingTime;
 			// The range shown is fixed text, not read from the tower.
-			string tower3Tooltip = "LASER GUN" + "\nFire Rate "+(int)fireRate+"\nDamage "+(int)(damage*fireRate)+"\nRange 15\nCost "+ tower3cost;
+			string tower3Tooltip = "LASER GUN" + "\nFire Rate "+(int)fireRate+"\nDamage "+(int)(damage*fireRate)+"\nRange 15\nCost "+ tower3cost + "\nKey 3";
 			bool tower3Pressed = GUI.Button(tower3BoundsRect, new GUIContent(tower3, tower3Tooltip));
 			GUI.DrawTexture(tower3BoundsRect, tower3, ScaleMode.StretchToFill);
 			if(GUI.tooltip != string.Empty)
@@ -390,7 +470,7 @@
 				showTooltip = true;
 				tooltip = GUI.tooltip;
 				
-				float HeightTooltip = 60.0f;
+				float HeightTooltip = 72.0f;
 				float WidthTooltip = 90.0f;
 				
 				float renderSpaceWidth = HudWidth - tower3BoundsRect.x;
@@ -416,7 +496,7 @@
 			int bulletSpeed;
 			tower2Script.CalculateBulletParams(out loadingTime, out damage, out bulletSpeed);
 			float fireRate = 60f/loadingTime;
-			string tower2Tooltip = "ROCKET LAUNCHER" +  "\nFire Rate "+(int)fireRate+"\nDamage "+(int)(damage*fireRate)+"\nRange 12\nCost "+ tower2cost;
+			string tower2Tooltip = "ROCKET LAUNCHER" +  "\nFire Rate "+(int)fireRate+"\nDamage "+(int)(damage*fireRate)+"\nRange 12\nCost "+ tower2cost + "\nKey 2";
 			bool tower2Pressed = GUI.Button(tower2BoundsRect, new GUIContent(tower2, tower2Tooltip));
 			GUI.DrawTexture(tower2BoundsRect, tower2, ScaleMode.StretchToFill);
 			if(GUI.tooltip != string.Empty)
@@ -424,7 +504,7 @@
 				showTooltip = true;
 				tooltip = GUI.tooltip;
 				
-				float HeightTooltip = 60.0f;
+				float HeightTooltip = 72.0f;
 				float WidthTooltip = 130.0f;
 				
 				float renderSpaceWidth = HudWidth - tower2BoundsRect.x;
@@ -450,7 +530,7 @@
 			int bulletSpeed;
 			tower1Script.CalculateBulletParams(out loadingTime, out damage, out bulletSpeed);
 			float fireRate = 60f/loadingTime;
-			string tower1Tooltip = "MACHINE GUN" + "\nFire Rate "+(int)fireRate+"\nDamage "+(int)(damage*fireRate)+"\nRange 9\nCost "+ tower1cost;
+			string tower1Tooltip = "MACHINE GUN" + "\nFire Rate "+(int)fireRate+"\nDamage "+(int)(damage*fireRate)+"\nRange 9\nCost "+ tower1cost + "\nKey 1";
 			bool tower1Pressed = GUI.Button(tower1BoundsRect, new GUIContent(tower1, tower1Tooltip));
 			GUI.DrawTexture(tower1BoundsRect, tower1, ScaleMode.StretchToFill);
 			if(GUI.tooltip != string.Empty)
@@ -458,7 +538,7 @@
 				showTooltip = true;
 				tooltip = GUI.tooltip;
 				
-				float HeightTooltip = 60.0f;
+				float HeightTooltip = 72.0f;
 				float WidthTooltip = 90.0f;
 				
 				float renderSpaceWidth = HudWidth - tower1BoundsRect.x;
